When the user settings file or the global settings file is damaged, for example cut off halfway, the application logs an error and carries on with fallback or reset values. The user's configuration is then lost, although the file was read without trouble at an earlier start. Please keep the last readable version of each of these two files beside it and use that version when the file itself cannot be read. The unreadable file should be kept too, so hand edits can be recovered. A missing file should still mean a fresh start.

The starting point is what happens when one of the two settings files exists but cannot be deserialized. In `loadSettingsFile` the exception is logged and `lResult` becomes null, and both callers treat null as a failed load. `loadDefaultSettings` then builds a reset `Settings` with the standard description. `LoadUserSettings` turns to the DefaultSettings file, read with the user serializer, or to reset defaults when that file is absent as well. Neither route gives the user back what was stored.

The DefaultSettings route is weak for a particular reason. The comment above the call says that path holds the global properties, so reading it with the user serializer yields little of the user's own configuration. The application also passes its live settings object to `SaveUserSettings`, so after a failed load the substitute values are probably written over the damaged file at the next save. One bad read can therefore become a permanent loss.

The method already has half of the answer. `loadSettingsFile` takes a `fallbackFile` argument, and after a successful read it copies the file there when that argument is not empty. The two callers here leave it at its empty default, so for them no copy is made, and nothing in the failure branch would read one. I want to finish that idea rather than invent a second mechanism next to it.

The copy's path is the settings path with `.bak` appended. Deriving it from the full path means that each file gets its own copy, and that a user whose configuration sits in a separate folder gets a copy in that folder. Appending instead of replacing the extension also keeps the copy away from anything that looks for files ending in `.xml`.

I considered refreshing the copy when settings are saved, which would make it more current. I prefer to do it only after a read, because a file that has just been deserialized is known to be usable, while a fresh save has not been proven that way. The cost is that values changed since the last load are missing from the copy. Getting the configuration of the last load back is still far better than getting defaults.

On failure, `loadSettingsFile` now calls `restoreFallbackFile` when a fallback path was given and the result is null. That single check covers both an exception and a file that deserializes to null. If there is no copy, or the copy is unreadable too, the new method returns null, and the callers' existing null handling takes over as the last resort.

Take `C:\cfg\Settings.xml` cut off in the middle of an element, with a good `C:\cfg\Settings.xml.bak` beside it. Under the present lines the deserialization error is logged, `loadSettingsFile` returns null, and `LoadUserSettings` falls through to the DefaultSettings file or to reset defaults. With the new lines the error is still logged, then the `.bak` file is read and its `Settings` returned, so the `lResult == null` branch is not entered. On disk, the broken content ends up in `Settings.xml.damaged`, and `Settings.xml` again holds the good content.

Take the same broken file without a `.bak`, as on the first start after an upgrade. `File.Exists` on the fallback path is false, `restoreFallbackFile` returns null before touching anything, and `Settings.xml` is not replaced by this step. The result is the one we get now, so an installation that has never stored a copy is no worse off.

Putting the copy back needs some care. Somebody who edits the XML by hand and makes a typo should not find the whole edit overwritten at the next start. That is why the unreadable file is first copied to the `.damaged` name, and only if that succeeds is the good copy placed over it. To make this decision possible, `copySettingsFile` has to report whether it copied, so it returns a bool instead of nothing. Ignoring the result remains valid where the copy is only being refreshed.

The same condition helps when the file is not broken but held open exclusively by another process. The read fails, the settings come from the copy, and the attempt to set the file aside most likely fails for the same reason, so the original is left in place. If the lock is released between the two steps, a healthy file could be replaced by a slightly older version, but its content then still exists under the `.damaged` name. I accept that small window rather than sort exceptions by type.

A missing file must not trigger the recovery. Deleting the settings file is a natural way to ask for a fresh start, and bringing the old values back would defeat it. The new call therefore sits inside the branch that handles an existing file, and a missing file continues to give the plain new `Settings` that the summary describes.

There are visible side effects. Up to two additional files can appear beside each settings file, and only the latest damaged version is retained, because a second failure overwrites the first. Where the folder is not writable, refreshing the copy fails and `copySettingsFile` logs an error on each load, while the settings themselves are still returned. When the copy is used, a warning names both paths, so that support staff can tell a recovered start from a normal one.

The copy is read through `LoadSettingsFile` with `_FirstLoad` set, as the user file is. That flag probably limits rewriting to settings that report `NeedUpdate`, and this should be confirmed, since I do not want the copy rewritten for no reason. An exception from that read is caught and logged in the new method, because a failure of the copy must lead to the old last resort and not escape to the caller.

Tests should load a good file and check that the `.bak` appears with the same content, then truncate the original, load again and compare the values with the earlier ones. That second case should also check that `.damaged` holds the truncated text and that the original is readable again. Further cases are a broken file with no copy, a broken file with a broken copy, and a missing file beside an existing copy, which must yield fresh settings. The global file needs at least the truncation case too, since it goes through a separate caller with another serializer.

@@ -8,6 +8,9 @@
  * GlobalSettingsAttribute, the Settings path holds the others, and processNested copies values
  * between them. ReloadUserSettings and DefaultSettings copy values into that cached instance
  * instead of replacing it, and SaveUserSettings splits an instance back into the same two files.
+ * After each successful read of one of these two files a copy is kept beside it; when the file
+ * exists but cannot be read later, the copy is used and put back in its place, and the unreadable
+ * file is set aside under another name.
  * Many I/O failures are written to the event log rather than thrown.
  */
 using Obnotec.TISIS.Common.Settings;
@@ -39,6 +42,17 @@
         /// Path to the template storage
         /// </summary>
         private static readonly string TemplatesPath;
+
+        /// <summary>
+        /// Appended to the path of a settings file to name the copy of its last readable version
+        /// </summary>
+        private const string FallbackExtension = ".bak";
+
+        /// <summary>
+        /// Appended to the path of a settings file to name the unreadable version which was
+        /// replaced by the copy
+        /// </summary>
+        private const string DamagedExtension = ".damaged";
 
         /// <summary>
         /// Cached Settings
@@ -419,12 +433,16 @@
                 lIsNewDefault = false;
             }
 
-            // Returns a plain new Settings when the file is missing, and null when
-            // deserialization fails or yields null.
-            var lSettings = loadSettingsFile(lResult, UserDefaultSerializer, _FirstLoad: lIsNewDefault);
-
-            // Reached only when the file existed but failed to load or deserialized to null; the
-            // result is then a reset Settings carrying the standard description.
+            // Returns a plain new Settings when the file is missing, and null when neither the
+            // file nor the copy kept beside it can be read.
+            var lSettings = loadSettingsFile(
+                lResult,
+                UserDefaultSerializer,
+                fallbackFile: string.Concat(lResult, FallbackExtension),
+                _FirstLoad: lIsNewDefault);
+
+            // Reached only when the file existed but neither it nor its copy gave any settings;
+            // the result is then a reset Settings carrying the standard description.
             if (lSettings == null)
             {
                 lSettings = new Settings();
@@ -439,14 +457,16 @@
         {
             // The user file is not copied over the default settings path, which holds the global
             // properties.
+            var lSettingsPath = PathManager.GetPath(EnumConfigurationPath.Settings);
             var lResult = loadSettingsFile(
-                PathManager.GetPath(EnumConfigurationPath.Settings),
+                lSettingsPath,
                 UserSerializer,
+                fallbackFile: string.Concat(lSettingsPath, FallbackExtension),
                 _FirstLoad: true);
-            // The user file failed to load or deserialized to null, because a missing file gives a
-            // non-null new Settings instead. The fallback reads the DefaultSettings file with the
-            // user serializer, or builds reset defaults when that file is absent too; exceptions
-            // from that read are not caught here.
+            // Neither the user file nor the copy kept beside it gave any settings; a missing user
+            // file gives a non-null new Settings instead. The last resort reads the
+            // DefaultSettings file with the user serializer, or builds reset defaults when that
+            // file is absent too; exceptions from that read are not caught here.
             if (lResult == null)
             {
                 if (File.Exists(PathManager.GetPath(EnumConfigurationPath.DefaultSettings)))
@@ -505,8 +525,9 @@
 
         /// <summary>
         /// Creates the target folder if needed. A missing file returns a new Settings without
-        /// ResetToDefault; null comes back when the load failed or the file deserialized to
-        /// null.
+        /// ResetToDefault, even if a fallback file exists. With a fallbackFile, a successful load
+        /// refreshes that copy, and a failed load is answered from it. Null comes back when the
+        /// load failed or the file deserialized to null and no readable copy is available.
         /// </summary>
         private static Settings loadSettingsFile(string _FilePath, XmlSerializer _Serializer, string fallbackFile = "", bool _FirstLoad = false)
         {
@@ -526,6 +547,8 @@
 
                     if (!string.IsNullOrEmpty(fallbackFile) && lResult != null)
                     {
+                        // The copy is only replaced after the file has been read, so a damaged
+                        // file never overwrites it.
                         copySettingsFile(_FilePath, fallbackFile);
                     }
                 }
@@ -534,9 +557,60 @@
                     // error => logging
                     EventLogger.Instance.LogEvent(_Exception, SDLTMLogEntry.EventApplicationId_SettingsManagement, System.Diagnostics.EventLogEntryType.Error, SDLTMLogEntry.EventCategory_SettingsManagement);
                     // Any exception from LoadSettingsFile, including its rethrown deserialization
-                    // errors, becomes null here, which callers treat as a failed load.
+                    // errors, becomes null here, which callers treat as a failed load unless the
+                    // fallback file below can be read.
                     lResult = null;
                 }
+
+                if (lResult == null && !string.IsNullOrEmpty(fallbackFile))
+                {
+                    lResult = restoreFallbackFile(_FilePath, fallbackFile, _Serializer);
+                }
+            }
+
+            return lResult;
+        }
+
+        /// <summary>
+        /// Reads the copy kept of a settings file which cannot be read any more and puts it back
+        /// in place of that file. Returns null when there is no copy or the copy gives no settings
+        /// either; the settings file is then not replaced.
+        /// </summary>
+        private static Settings restoreFallbackFile(string _FilePath, string fallbackFile, XmlSerializer _Serializer)
+        {
+            if (!File.Exists(fallbackFile))
+            {
+                return null;
+            }
+
+            Settings lResult = null;
+
+            try
+            {
+                lResult = LoadSettingsFile(fallbackFile, _Serializer, _FirstLoad: true);
+            }
+            catch (Exception _Exception)
+            {
+                // error => logging
+                EventLogger.Instance.LogEvent(_Exception, SDLTMLogEntry.EventApplicationId_SettingsManagement, System.Diagnostics.EventLogEntryType.Error, SDLTMLogEntry.EventCategory_SettingsManagement);
+            }
+
+            if (lResult == null)
+            {
+                return null;
+            }
+
+            EventLogger.Instance.LogEvent
+                (string.Concat("Die Datei ", _FilePath, " konnte nicht gelesen werden. Die Einstellungen wurden aus der Kopie ", fallbackFile, " geladen.")
+                , System.Diagnostics.EventLogEntryType.Warning
+                , SDLTMLogEntry.EventApplicationId_SettingsManagement
+                , SDLTMLogEntry.EventCategory_SettingsManagement);
+
+            // The unreadable file may hold manual changes, so it is only overwritten once it has
+            // been set aside. If that fails, the loaded settings are still returned.
+            if (copySettingsFile(_FilePath, string.Concat(_FilePath, DamagedExtension)))
+            {
+                copySettingsFile(fallbackFile, _FilePath);
             }
 
             return lResult;
@@ -608,23 +682,25 @@
             return _Return;
         }
 
-        private static void copySettingsFile(string _FilePath, string _TargetPath)
+        private static bool copySettingsFile(string _FilePath, string _TargetPath)
         {
             // Source paths without a directory part are skipped; copy errors, such as a missing
-            // target folder, are logged and not thrown.
+            // target folder, are logged and not thrown. Both cases return false.
             if (string.IsNullOrEmpty(Path.GetDirectoryName(_FilePath)))
             {
-                return;
+                return false;
             }
 
             try
             {
                 File.Copy(_FilePath, _TargetPath, true);
+                return true;
             }
             catch (Exception _Exception)
             {
                 // error => logging
                 EventLogger.Instance.LogEvent(_Exception, SDLTMLogEntry.EventApplicationId_SettingsManagement, System.Diagnostics.EventLogEntryType.Error, SDLTMLogEntry.EventCategory_SettingsManagement);
+                return false;
             }
         }
 
